The d-pad section of the SteamVR debug overlay repeats the same "is this button held" check and the "[||]" / four-space marker literals eight times. That makes the cross layout hard to read and adjust. It should read cleanly while showing exactly the same text.

Today every d-pad entry in OnGUI is an interpolated string that inlines `SteamVRInput.Get(SteamVRInput.TouchButton.X) ? "[||]" : "    "` for its button. Eight entries share that one expression. The only things that differ are the label, the leading spaces and tabs that shape the rough cross, and which TouchButton is asked about. That repetition hides those differences, and the differences are the part someone tweaking the layout cares about. If the marker width ever changes, it would have to change in eight places in this block alone.

I want a small private static method that takes a TouchButton and returns the marker, holding the `Get` call and both literals in one spot. I deliberately make it about pressed state, which matches what the d-pad rows show. A bare bool-to-marker helper would also work, but it still leaves the `Get` call repeated in every row. The Touching section needs `GetTouch` rather than `Get`, so a press-specific helper does not pretend to cover it. The Pressing section could reuse the same helper later. I keep this step to the d-pad block so it stays small and easy to check against the old output.

Nothing visible changes. Each d-pad row keeps its exact leading spaces, label, trailing spaces and tabs. The helper returns the same two strings the ternary did, and `Get` is still called once per entry per OnGUI pass in the same order, so the left and right columns line up as before. The existing comment about "[||]" versus four spaces of the same width stays true, so it needs no change. The method is static and private, and the class is still registered by its type name elsewhere, so nothing outside is affected.

For example, with LDpadUp held, the first d-pad fragment is "           LUp: [||]  \t\t" both before and after. With RDpadDown released, the last fragment is "     RDown: " followed by four spaces, again identical either way. A check worth pinning down is that the rendered overlay string is byte-for-byte the same for each combination of held and released d-pad buttons.

@@ -15,6 +15,14 @@
 	/// Starts false, so the overlay stays hidden until the first Shift+P.
 	/// </summary>
 	bool show;
+
+	/// <summary>
+	/// Marker for a button read through Get: "[||]" while held, four spaces of the same width otherwise.
+	/// </summary>
+	private static string PressMark(SteamVRInput.TouchButton button)
+	{
+		return SteamVRInput.Get(button) ? "[||]" : "    ";
+	}
 	
 	private void Update()
 	{
@@ -46,14 +54,14 @@
 		// A held button shows "[||]"; a released one shows four spaces of the same width, so the
 		// labels do not shift. The leading spaces and tabs place left and right entries side by
 		// side in a rough d-pad cross.
-		sb.Append($"           LUp: {(SteamVRInput.Get(SteamVRInput.TouchButton.LDpadUp) ? "[||]" : "    ")}  \t\t");
-		sb.AppendLine($"        RUp: {(SteamVRInput.Get(SteamVRInput.TouchButton.RDpadUp) ? "[||]" : "    ")}  \t\t");
-		sb.Append($"LLeft: {(SteamVRInput.Get(SteamVRInput.TouchButton.LDpadLeft) ? "[||]" : "    ")}\t");
-		sb.Append($"    LRight: {(SteamVRInput.Get(SteamVRInput.TouchButton.LDpadRight) ? "[||]" : "    ")}\t");
-		sb.Append($"RLeft: {(SteamVRInput.Get(SteamVRInput.TouchButton.RDpadLeft) ? "[||]" : "    ")}\t");
-		sb.AppendLine($"    RRight: {(SteamVRInput.Get(SteamVRInput.TouchButton.RDpadRight) ? "[||]" : "    ")}  \t\t");
-		sb.Append($"      LDown: {(SteamVRInput.Get(SteamVRInput.TouchButton.LDpadDown) ? "[||]" : "    ")}  \t\t");
-		sb.AppendLine($"     RDown: {(SteamVRInput.Get(SteamVRInput.TouchButton.RDpadDown) ? "[||]" : "    ")}");
+		sb.Append($"           LUp: {PressMark(SteamVRInput.TouchButton.LDpadUp)}  \t\t");
+		sb.AppendLine($"        RUp: {PressMark(SteamVRInput.TouchButton.RDpadUp)}  \t\t");
+		sb.Append($"LLeft: {PressMark(SteamVRInput.TouchButton.LDpadLeft)}\t");
+		sb.Append($"    LRight: {PressMark(SteamVRInput.TouchButton.LDpadRight)}\t");
+		sb.Append($"RLeft: {PressMark(SteamVRInput.TouchButton.RDpadLeft)}\t");
+		sb.AppendLine($"    RRight: {PressMark(SteamVRInput.TouchButton.RDpadRight)}  \t\t");
+		sb.Append($"      LDown: {PressMark(SteamVRInput.TouchButton.LDpadDown)}  \t\t");
+		sb.AppendLine($"     RDown: {PressMark(SteamVRInput.TouchButton.RDpadDown)}");
 		
 		sb.AppendLine();
 		// This section asks GetTouch about the triggers, sticks and face buttons. The Pressing
